A door's outline reflects only the moment the mouse entered or left. In level index 1 a prison door keeps flashing after it has been opened, or after its prisoners can no longer reach it, and it stays dark if the way clears just after the mouse leaves. The hover colour also stays as it was when the door's state changes under the mouse. Once a door has been hovered, its outline and hint should follow its current state within about half a second, and neither should stay lit after hover handling is taken off the door. Stale hints mislead new players.

The door's outline is driven entirely by mouse events. ShowHighlight picks a colour and calls ConstantOn, HideHighlight calls ConstantOffImmediate, and MouseExit decides once whether to call FlashingOn. Nothing looks at the door again between those events, so whatever was true at that instant stays on screen until the mouse comes back.

The flashing is the worse half. MouseExit tests that the level index is 1, that there is a PrisonDoorScript and that it is not opened, then works out anyPrisoner and returns early or starts flashing. The only place in this code that ends the flashing is the FlashingOff in MouseEnter. If the door opens while the mouse is elsewhere, it goes on asking to be opened.

Take a closed prison door with one prisoner who can reach it and no TutorialLieutenant, and let the mouse leave at time 10. Today FlashingOn runs, and if the door is opened at time 12.2 it still flashes at 13, 20 or 60, until a hover gets as far as FlashingOff. With the new lines the first check after 12.2 finds opened true, HintIsDue returns false, and the flashing ends by about 12.7.

The reverse case is just as wrong. If the lieutenant is in the room when the mouse leaves, anyPrisoner ends up false and MouseExit returns without starting the flashing. When the lieutenant walks off a second later, nothing reconsiders. I want the door to begin flashing then, because the player has already looked at it and the condition now holds.

The hover colour has the same weakness on a smaller scale. In the loop over masters, the first one that is not isDying gives grey and returns; otherwise the code falls through to yellow. With a single living master that takes the grey branch, the outline is grey, and if that master starts dying under a resting mouse it stays grey until ShowHighlight is called again. With a periodic check the same door turns yellow within half a second.

The cause is one thing in both cases: the script remembers nothing about what it has lit. So I give it three flags. outlineShown is true from the moment ShowHighlight colours the door until it is hidden, hintArmed is true from leaving a tutorial prison door until a hover clears it, and hintFlashing says whether the flashing started here is running. Arming and flashing have to be separate, because an armed hint may be dark while the lieutenant is about.

I considered having the prison door or the characters notify this script when something changes. That would be more precise, but it spreads the hint's rules over several classes, and each new way for a path to close would need another call. Polling from Update keeps the decision where it already lives. Update returns at once when nothing is shown or armed, so doors that were never hovered cost two boolean tests per frame.

A path search per frame is too much for a hint, so both checks share a half-second interval based on Time.time. That also means nothing is re-evaluated while the time scale is zero, which suits me, since the room probably does not change during a pause. MouseExit still evaluates immediately, so the hint starts as promptly as it does now and Update only maintains it.

I keep the hint's condition as it is and turn it into HintIsDue, which answers true or false where the old code flashed or returned. The inner test that combined opened with EventStatus.Complete can go: it sits inside a condition that already requires the door not to be opened, so it could never succeed for the same component. RefreshHint then compares the answer with hintFlashing and touches the Highlighter only on a change, so the flash is not restarted every half second.

Hovering must disarm as well as stop the flash. If MouseEnter only called FlashingOff, a later check could start an armed but dark hint flashing under the mouse. DisarmHint clears both flags and calls FlashingOff unconditionally, so a flash that some other script started through the public highlight field still ends on hover as it does today. When MouseEnter returns before reaching that point, the hint simply stays armed, which matches the flashing carrying on now.

Refreshing the colour has one trap. For a door that becomes NotInteractable and has no DungeonEnteranceDoor, ShowHighlight takes the removal route, which can destroy the collider and this component. Running that from a timer while the mouse rests on the door would probably mean the exit never arrives and the floor tile stays highlighted. RefreshOutline therefore only hides the outline in that case and leaves the removal to the next ordinary ShowHighlight call. In every other case it calls ShowHighlight, so the colour rules exist once; repeating ConstantOn with the same colour should be harmless, though I want to confirm that it does not restart a fade.

The component can also vanish from outside: DoorScript destroys the HighlightScriptDoors of its parent. The Highlighter is a separate component and survives that, so with polling alone a flashing or coloured door could be orphaned with nobody left to switch it off. OnDestroy clears whatever is still shown or armed. When the whole door object is being torn down the Highlighter may already be gone, hence the null test first.

For callers the surface stays put. HighlightObject calls HideHighlight and ShowHighlight on the door, and both keep their names and their immediate effect; they now also record whether the outline is on. What still has to be checked is that the path search has no side effects, because it now runs repeatedly while a hint is armed, and that entries in the room's characters are safe to read at any time and not just on a mouse event.

Tests in play mode should pin the transitions, not the colours alone. Leave a reachable closed door, open it, and expect the flashing to end within the interval; leave it with the lieutenant present, take him away, and expect it to begin. Hover an armed door for longer than the interval and expect no flashing. Let the last living master start dying under the mouse and expect grey to become yellow. Finally, destroy the component while the hint flashes and expect the Highlighter to go dark.

@@ -3,9 +3,11 @@
  * to that tile and to the global highlight object, draws a movement path when the door is
  * interactable, and colours the door's own Highlighter outline. ShowHighlight chooses grey, yellow
  * or removal from the door's state and its masters, and removal can destroy the collider and this
- * component. On exit in level index 1, a prison door that is not opened flashes yellow while one
- * of its room's prisoners has a path to it and no TutorialLieutenant is present. Start must run
- * first, because it fetches every cached script.
+ * component. In level index 1, leaving a prison door arms a hint: until the next hover, the door
+ * flashes yellow while it is not opened, one of its room's prisoners has a path to it and no
+ * TutorialLieutenant is present. Update keeps a shown outline and an armed hint in step with the
+ * state behind them, and OnDestroy leaves neither lit. Start must run first, because it fetches
+ * every cached script.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
 	private EntityId entityId;
 	private GameObject _floor;
 	private bool test;
+	/// <summary>
+	/// Seconds between two checks of a shown outline or an armed hint.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+	private float nextRefresh;
+	/// <summary>
+	/// True from the moment ShowHighlight colours the outline until it is hidden.
+	/// </summary>
+	private bool outlineShown;
+	/// <summary>
+	/// True from leaving a tutorial prison door until a hover clears it. An armed hint may still
+	/// be dark.
+	/// </summary>
+	private bool hintArmed;
+	/// <summary>
+	/// True while the flashing started by the hint is running.
+	/// </summary>
+	private bool hintFlashing;
 
 	/// <summary>
 	/// Lazily scans the room's noninteractable entities for the one at the door's location. A hit
@@ -54,6 +74,46 @@
 		prisonDoorScript = gameObject.GetComponent<PrisonDoorScript>();
 	}
 
+	private void Update()
+	{
+		if (!outlineShown && !hintArmed)
+		{
+			return;
+		}
+		// The hint searches for paths, which is too much work for every frame.
+		if (Time.time < nextRefresh)
+		{
+			return;
+		}
+		nextRefresh = Time.time + RefreshInterval;
+
+		if (outlineShown)
+		{
+			RefreshOutline();
+		}
+		if (hintArmed)
+		{
+			RefreshHint();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// When the whole door is destroyed, the Highlighter may already be gone.
+		if (highlight == null)
+		{
+			return;
+		}
+		if (outlineShown)
+		{
+			HideHighlight();
+		}
+		if (hintArmed)
+		{
+			DisarmHint();
+		}
+	}
+
 	public void OnMouseEnter()
 	{
 		// Hover is ignored until the dungeon has finished loading.
@@ -113,7 +173,7 @@
 		{
 			if (fakeDoorScript != null)
 			{
-				highlight.ConstantOn(Color.grey);
+				SetOutline(Color.grey);
 			}
 			else
 			{
@@ -132,29 +192,51 @@
 					{
 						if (!item.isDying)
 						{
-							highlight.ConstantOn(Color.grey);
+							SetOutline(Color.grey);
 							return;
 						}
 					}
 				}
 
-				highlight.ConstantOn(Color.yellow);
+				SetOutline(Color.yellow);
 			}
 			else if (doorScript == null)
 			{
-					highlight.ConstantOn(Color.yellow);
-			}
-		}
+				SetOutline(Color.yellow);
+			}
+		}
+	}
+
+	private void SetOutline(Color color)
+	{
+		outlineShown = true;
+		highlight.ConstantOn(color);
+	}
+
+	/// <summary>
+	/// Chooses the colour of a shown outline again, so that a change under the mouse is visible.
+	/// </summary>
+	private void RefreshOutline()
+	{
+		if (entityId != null && entityId.state == EntityState.NotInteractable && fakeDoorScript == null)
+		{
+			// ShowHighlight would remove the collider and this component here, and the mouse exit
+			// that clears the floor tile would be lost. Going dark is enough until the next hover.
+			HideHighlight();
+			return;
+		}
+		ShowHighlight();
 	}
 
 	public void HideHighlight()
 	{
+		outlineShown = false;
 		highlight.ConstantOffImmediate();
 	}
 
 	private void RemoveHighlight()
 	{
-		highlight.ConstantOffImmediate();
+		HideHighlight();
 		// Fake doors keep their collider and this component, so they still receive mouse events.
 		if(entityId.entity is SimpleDoor && ((SimpleDoor)entityId.entity).entityType == InteractableEntityType.FakeDoor)
 		{
@@ -189,9 +271,9 @@
 		}
 		if (Global.GetCurrentLevelIndex == 1 && gameObject.GetComponent<PrisonDoorScript>() != null)
 		{
-			// In level index 1 a prison door stops flashing while hovered; MouseExit may restart
-			// it.
-			highlight.FlashingOff();
+			// In level index 1 a prison door stops flashing while hovered; MouseExit arms the
+			// hint again.
+			DisarmHint();
 		}
 		Global.uiController.highlightObject.SetHighlight(floor, gameObject, false);
 	}
@@ -207,14 +289,47 @@
 			Global.uiController.highlightObject.RemoveHighlight(floor, false, true);
 		}
 
+		if (Global.GetCurrentLevelIndex == 1 && gameObject.GetComponent<PrisonDoorScript>() != null)
+		{
+			hintArmed = true;
+			RefreshHint();
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the flashing of an armed hint when its condition has changed.
+	/// </summary>
+	private void RefreshHint()
+	{
+		bool due = HintIsDue();
+		if (due && !hintFlashing)
+		{
+			// Flashes between yellow and clear with a 0.5 argument.
+			highlight.FlashingOn(Color.yellow, Color.clear, 0.5f);
+		}
+		else if (!due && hintFlashing)
+		{
+			highlight.FlashingOff();
+		}
+		hintFlashing = due;
+	}
+
+	private void DisarmHint()
+	{
+		hintArmed = false;
+		hintFlashing = false;
+		highlight.FlashingOff();
+	}
+
+	/// <summary>
+	/// Tells whether the prison door should be flashing right now.
+	/// </summary>
+	private bool HintIsDue()
+	{
 		if(Global.GetCurrentLevelIndex == 1 && gameObject.GetComponent<PrisonDoorScript>() != null && !gameObject.GetComponent<PrisonDoorScript>().opened)
 		{
 			if (prisonDoorScript != null)
 			{
-				if (prisonDoorScript.opened && Global.dungeonEvent.status == EventStatus.Complete)
-				{
-					return;
-				}
 				// Set to true when any prisoner in the room has a path to the door.
 				bool anyPrisoner = false;
 				for (int i = 0; i < prisonDoorScript.room.characters.Count; i++)
@@ -240,12 +355,12 @@
                 }
 				if (!anyPrisoner)
 				{
-					return;
-				}
-			}
-
-			// Flashes between yellow and clear with a 0.5 argument.
-			highlight.FlashingOn(Color.yellow, Color.clear, 0.5f);
-		}
+					return false;
+				}
+			}
+
+			return true;
+		}
+		return false;
 	}
 }
